The helpers in WELBELIXUtils repeat the same patterns many times. Every platform test is a long chain of `Application.platform ==` comparisons, and `FriendlyOpenURL` writes out the web-player and mobile checks again by hand. `FindTransform` and `FindTransform_Contains` duplicate the same search loop. The "PlayerCredits" key is spelled out in four places. This makes it easy to add a platform to one check and miss another, or to mistype the key. The helpers should state each platform set and the credit key once. Every public method must keep its name and its present results.

This class is a grab bag of static helpers: transform lookup by name, runtime platform tests, credit balance bookkeeping over a preference key, and URL opening. Each group has grown by copy and paste. The platform tests are the clearest case. `HasKeyboard`, `IsMobile`, `IsMac` and `IsStandalone` each spell out `Application.platform == RuntimePlatform.X` once per platform, joined with `||`. `FriendlyOpenURL` then repeats the same kind of chain three more times: once to decide whether to leave fullscreen, once to detect the web players, and once as a negated pair (`!= Android && != IPhonePlayer`) that is exactly the inverse of `IsMobile`.

The transform helpers have a similar problem. `FindTransform` and `FindTransform_Contains` are the same method except for the comparison inside the loop. Both do an exact check on the parent's name, fetch `GetComponentsInChildren<Transform>()`, walk it and return the first hit. Only the test differs: `child.name == name` in one, `child.name.Contains(name)` in the other. Each also carries its own comment about what the array holds. The two comments say different things.

The credit functions hard-code "PlayerCredits" in `GetCredits`, `ReceiveCredits`, `PayCredits` and `SetCredits`. A typo in any one of them would silently read or write a different preference. The class comment says GameGUI writes rewards to the same key, so the literal has to stay exactly as it is. It just should appear once. `PayCredits` also calls `GetCredits()` twice, once for the balance check and once for the deduction, which is more roundabout than it needs to be.

For the platform tests I want one private helper that takes the platforms as a `params RuntimePlatform[]`, reads `Application.platform` once and loops over the array. Each public test becomes a single call that lists its platforms, so the set of platforms is visible at a glance and cannot drift because of a mistyped operator. I considered a switch statement per method. That would not remove the repetition, it would only reshape it. Flags do not work either, because `RuntimePlatform` is not a flags enum. The params helper is the smallest change that actually collapses the chains. I also add a private `IsWebPlayer` so that `FriendlyOpenURL` reads as intent. Its mobile exclusion then becomes `!IsMobile()`, which is equivalent by De Morgan: not (IPhonePlayer or Android) is the same as neither IPhonePlayer nor Android.

The fullscreen check in `FriendlyOpenURL` covers OSXPlayer, WindowsPlayer, WindowsEditor and OSXWebPlayer. That set is odd, since it has OSXWebPlayer but not WindowsWebPlayer, and OSXEditor is missing too. This is a refactor, so I keep the set exactly as it is and pass it to the helper directly. I do not give it a named method, because a name would suggest a meaningful category. The membership of every list stays as written: `HasKeyboard` still includes FlashPlayer and WindowsWebPlayer, and `IsStandalone` still includes LinuxPlayer.

For the transform search, the natural shape is one private worker that takes the parent, the name and a match predicate, with the two public methods as one-line wrappers. I use a small private delegate type instead of `System.Func`. That avoids adding `using System;` next to `using UnityEngine;`, which could make names such as `Object` or `Random` ambiguous for whoever edits the file next. Method groups convert to the delegate implicitly, so the wrappers stay simple. The worker keeps the exact parent check first, then the child loop. That order matters for `FindTransform_Contains`.

That ordering is the subtle edge case, and the existing comment already points at it. The parent is compared exactly at the top. But `GetComponentsInChildren` returns the parent as well, so in the substring variant a parent whose name merely contains the search string is still returned from the loop. Take a parent named "CarBody" and a call to `FindTransform_Contains(parent, "Car")`. Today the exact test fails, then the loop sees "CarBody" first, `"CarBody".Contains("Car")` is true, and the parent is returned. In the new worker the exact test still fails, the predicate for the substring variant is `childName.Contains(name)`, and the same first element matches, so the parent is returned again. For a parent "Car" with an active child "WheelFL" and a search for "Wheel", both versions skip the parent and return "WheelFL". I merge the two comments into one on the worker so that this behaviour stays documented in a single place.

Inactive children are still skipped because the call to `GetComponentsInChildren<Transform>()` does not change. The first match in array order still wins, and a missed search still returns null. `FindTransform` with a null `parent` still throws on `parent.name`, exactly as before.

For credits, a private const `CreditsKey` holds "PlayerCredits". `ReceiveCredits` and `PayCredits` route their writes through the existing public `SetCredits`, so only `GetCredits` and `SetCredits` touch the preference store directly. The value of the key is unchanged, so saved balances and whatever else writes under that key keep working. `PayCredits` reads the balance once into a local and uses it both for the check and for the new value. Take a balance of 150. `PayCredits(200)` returns false and leaves 150 today, and it does the same after the change, since `150 < 200`. `PayCredits(100)` stores 50 and returns true in both versions. The `Debug.LogError` calls for non-positive amounts stay where they are, with the same message text. The lack of early return for them is also kept, because `ReceiveCredits(0)` still writes the unchanged balance and returns true.

Reading the balance once in `PayCredits` is not a behaviour change. Nothing between the two old reads could have changed the preference on the main thread. Callers such as the loading screen compute their own expected balance with `GetCredits() - creditsAmount` and then call `PayCredits`, and they see identical values. The menu's reset path, which calls `PayCredits(GetCredits())`, still drains the balance to zero.

The class comment at the top still describes the file accurately: the transform lookup, the platform tests, the URL opening and the "PlayerCredits" key all remain. The comment inside `FriendlyOpenURL` about web players, Android and iPhone is still true, and it now sits next to calls whose names say the same thing. Nothing public is renamed or removed, and all new members are private. `GetA10URL` is left alone because it has no duplication to remove.

A test, probably an editor-mode one since these are static helpers, should pin down the substring lookup on a parent whose name partially matches. It should also check the exact lookup on a name that appears in more than one child, where the first in order must win. For credits it should check that `PayCredits` with too small a balance returns false and leaves the balance unchanged, and that a successful payment subtracts exactly once. The platform helpers are hard to vary under test because `Application.platform` is fixed per run. There, a careful side-by-side reading of each platform list against the old chains is the real safeguard, and I have kept every list member for member.

@@ -8,31 +8,40 @@
 
 public class WELBELIXUtils : MonoBehaviour
 {
+	private delegate bool NameMatch(string childName, string name);
+	
 	public static Transform FindTransform (Transform parent, string name)
 	{
+		return FindTransformMatching(parent, name, MatchesExactly);
+	}
+	
+	public static Transform FindTransform_Contains(Transform parent, string name)
+	{
+		return FindTransformMatching(parent, name, MatchesPartially);
+	}
+	
+	private static bool MatchesExactly(string childName, string name)
+	{
+		return childName == name;
+	}
+	
+	private static bool MatchesPartially(string childName, string name)
+	{
+		return childName.Contains(name);
+	}
+	
+	private static Transform FindTransformMatching(Transform parent, string name, NameMatch matches)
+	{
+		// The parent itself is always compared exactly first.
 		if (parent.name == name)
 			return parent;
 		
 		// GetComponentsInChildren includes the parent itself and skips inactive children, and the
-		// first name match found in the returned order wins.
+		// first match found in the returned order wins. For a substring match the parent is also
+		// in this array, so a partial match on it is still returned.
 		Transform[] transforms = parent.GetComponentsInChildren<Transform>();
 		foreach(Transform child in transforms){
-			if (child.name == name)
-				return child;
-		}
-		
-		return null;
-	}
-	
-	public static Transform FindTransform_Contains(Transform parent, string name)
-	{
-		if(parent.name == name) return parent;
-		
-		Transform[] transforms = parent.GetComponentsInChildren<Transform>();
-		foreach(Transform child in transforms){
-			// Children match on a substring, while the parent is compared exactly; the parent is
-			// also in this array, so a partial match on it is still returned.
-			if (child.name.Contains(name))
+			if (matches(child.name, name))
 				return child;
 		}
 		
@@ -41,39 +50,51 @@
 	
 	public static bool HasKeyboard()
 	{
-		return	Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer ||
-			Application.platform == RuntimePlatform.FlashPlayer ||
-			Application.platform == RuntimePlatform.WindowsPlayer ||
-			Application.platform == RuntimePlatform.WindowsWebPlayer ||
-			Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.WindowsEditor;
+		return	IsPlatform(
+			RuntimePlatform.OSXPlayer,
+			RuntimePlatform.LinuxPlayer,
+			RuntimePlatform.FlashPlayer,
+			RuntimePlatform.WindowsPlayer,
+			RuntimePlatform.WindowsWebPlayer,
+			RuntimePlatform.OSXEditor,
+			RuntimePlatform.WindowsEditor);
 	}
-
-
 	
 	public static bool IsMobile()
 	{
-		return	
-			Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android;
+		return	IsPlatform(RuntimePlatform.IPhonePlayer, RuntimePlatform.Android);
 	}
 	
 	public static bool IsMac()
 	{
-		return	Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.OSXEditor;
+		return	IsPlatform(RuntimePlatform.OSXPlayer, RuntimePlatform.OSXEditor);
 	}
 
 	public static bool IsStandalone()
 	{
-		return	Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.WindowsPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer;
+		return	IsPlatform(RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer, RuntimePlatform.LinuxPlayer);
 	}
 	
+	private static bool IsWebPlayer()
+	{
+		return	IsPlatform(RuntimePlatform.OSXWebPlayer, RuntimePlatform.WindowsWebPlayer);
+	}
+	
+	private static bool IsPlatform(params RuntimePlatform[] platforms)
+	{
+		RuntimePlatform current = Application.platform;
+		foreach(RuntimePlatform platform in platforms){
+			if (platform == current)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private const string CreditsKey = "PlayerCredits";
+	
 	public static int GetCredits(){
-		return MINEVELPrefs.GetInt("PlayerCredits", 0);
+		return MINEVELPrefs.GetInt(CreditsKey, 0);
 	}
 	
 	public static bool ReceiveCredits(int amount)
@@ -82,7 +103,7 @@
 		if (amount <= 0)
 			Debug.LogError ("ReceiveCredits = " + amount);
 		
-		MINEVELPrefs.SetInt("PlayerCredits", GetCredits() + amount);
+		SetCredits(GetCredits() + amount);
 		
 		return true;
 	}
@@ -94,34 +115,35 @@
 		
 		// When the balance is short, nothing changes and false is returned; otherwise the amount
 		// is deducted.
-		if (GetCredits() < amount)
+		int credits = GetCredits();
+		if (credits < amount)
 			return false;
 		
-		MINEVELPrefs.SetInt("PlayerCredits", GetCredits() - amount);
+		SetCredits(credits - amount);
 		return true;
 	}
 	
 	public static void SetCredits(int amount)
 	{
-		MINEVELPrefs.SetInt("PlayerCredits", amount);
+		MINEVELPrefs.SetInt(CreditsKey, amount);
 	}
 	
 	public static void FriendlyOpenURL(string url)
 	{
 		// On these desktop platforms fullscreen is turned off first, so the opened page can be
 		// seen.
-		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ||Application.platform == RuntimePlatform.OSXWebPlayer )
+		if(IsPlatform(RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer, RuntimePlatform.WindowsEditor, RuntimePlatform.OSXWebPlayer))
 			Screen.fullScreen = false;
 		
 		
 		// Web players open the page through the browser. Android and iPhone open nothing, and
 		// every other platform uses Application.OpenURL.
-		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
+		if(IsWebPlayer())
 		{
 			Application.ExternalCall( "window.open", url, url );
 			
 		}
-		else if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		else if (!IsMobile())
 		{
 			Application.OpenURL(url);
 		}
